SetValues on a column range promises that an empty text or restore format falls back to the format the column had before the write. That only works when every cell in the column shares one number format. If the formats differ from cell to cell, there is no single format to fall back to, and the call fails, possibly after the values are already written and the column has been left as text. Please support columns with mixed number formats: with no restore format, each cell should get back its own format. With no text format, the formats should be left alone before writing. Explicit formats should work as they do today.

SetValues reads `_columnRange.NumberFormat` once and treats the result as the format of the whole column. The fallback for an empty `textFormat` and an empty `restoreFormat` both rest on that one value. That is sound while all cells agree. When they do not, Excel has no single answer and the property gives Null, which reaches C# through interop as `DBNull.Value`. The present code never looks for that, so the fallback quietly becomes a value that is not a number format at all.

What follows depends on which argument is empty. Take four cells formatted "0.00", "0.00", "General" and "yyyy-mm-dd", with `textFormat` "@" and `restoreFormat` empty. Today `originalFormat` is `DBNull.Value`, the column is switched to "@", the values go in, and the last assignment hands `DBNull.Value` to `NumberFormat`. As far as I know Excel refuses that with a COM error. The caller then gets an exception with the values already written, all four cells left as text, and the earlier formats gone. With `textFormat` empty instead, the first assignment already carries `DBNull.Value`, so the call should fail before anything is written.

What I want is for the fallback to mean what it says for each cell. The information has to be captured before the first assignment, because applying the text format overwrites it. Writing values can also change formats on its own: Excel may turn a General cell into a date cell when it receives something that looks like a date. So the restore step still matters even when no text format was requested, and I keep it in that case.

The simplest capture would be a loop over all rows reading one format each. Every read is a COM call, though, and most columns are probably uniform, so that would make the common case pay for the rare one. The Null answer is itself a useful signal: it says that a block is mixed, and any other answer covers the whole block in one read. So `CollectFormatRuns` asks for the format of the range, records it if it is a real format, and otherwise splits the range in half and asks again for each half. A uniform column still costs one format read and one restoring assignment.

For the four-cell example the first read is Null, so the range splits into rows one and two, and rows three and four. The upper half answers "0.00" and becomes one run. The lower half is Null again and splits into two single cells, giving "General" and "yyyy-mm-dd". After the column has been set to "@" and the values written, three assignments put those formats back on the right cells. For a three-row column that is "0.00" throughout, there is one run covering the range itself, and the end result is the same "0.00" as today.

An explicit `restoreFormat` needs no capture. I put it in the same list as a single run over `_columnRange`, so there is only one restoring path after the write and no second branch to keep in step. With both formats given, the column receives the text format, then the values, then the restore format, in the same order as now. The original format is no longer read in that case, since nothing would use it.

For an empty `textFormat` I skip the first assignment altogether. On a uniform column the present code assigns the format that is already there, so leaving it out should change nothing visible. On a mixed column it is the only sensible meaning, because there is no single value to assign and each cell already has the format it is supposed to fall back to.

The splitting has two edges to watch. A single cell cannot be mixed, but I still stop at one row so that the recursion cannot run on with an empty half if a lone cell ever answers oddly. The lower half also has to be resized before it is offset. Offsetting a range that reaches the bottom of the sheet would push it past the last row and fail, while shrinking it first keeps it inside. With an odd count such as five, the halves are two and three rows, so no row is dropped or covered twice. Depth grows only with the logarithm of the row count, so recursion is safe even for a full column; a column whose formats alternate on every row is the expensive case, at roughly two reads per row.

None of this touches the signature. ExcelArea builds these objects from a range through the constructor, and that call keeps compiling and behaving as before. The parameter comments do need to change, because the meaning of an empty argument is now a promise per cell and callers should find it there.

A test against a real worksheet should pin down the mixed column with an empty restore format, checking every cell's format as well as the written values. It should also cover a mixed column with an empty text format and an explicit restore format, an odd row count with a format change in the middle, and a uniform column. A column reaching the last row of the sheet with differing formats would guard the resize-then-offset order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace AddinInterfaces.ExcelWrappers
@@ -9,6 +10,15 @@
     public class ExcelColumnRange : IColumnRange
     {
         private readonly Excel.Range _columnRange;
+
+        /// <summary>
+        /// A block of adjacent cells together with the number format they share.
+        /// </summary>
+        private struct FormatRun
+        {
+            public Excel.Range Range;
+            public object Format;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelColumnRange"/> class.
@@ -58,8 +68,10 @@
         /// Sets values for the column range.
         /// </summary>
         /// <param name="values">The values to set (2D array).</param>
-        /// <param name="textFormat">Text format to apply.</param>
-        /// <param name="restoreFormat">Format to restore after setting values.</param>
+        /// <param name="textFormat">Text format to apply before writing. If empty, the cells keep
+        /// their current formats for the write.</param>
+        /// <param name="restoreFormat">Format to restore after setting values. If empty, each cell
+        /// gets back the format it had before, even if the formats differ within the column.</param>
         public void SetValues(object[,] values, string textFormat, string restoreFormat)
         {
             if (values == null)
@@ -67,15 +79,29 @@
                 throw new ArgumentNullException(nameof(values));
             }
 
-            // An empty textFormat or restoreFormat falls back to the format read before writing.
-            var originalFormat = _columnRange.NumberFormat;
-            object textFormatValue = string.IsNullOrEmpty(textFormat) ? originalFormat : textFormat;
-            object restoreFormatValue = string.IsNullOrEmpty(restoreFormat) ? originalFormat : restoreFormat;
+            // Collect the original formats first: the text format and the write can both change them.
+            var restoreRuns = new List<FormatRun>();
+            if (string.IsNullOrEmpty(restoreFormat))
+            {
+                CollectFormatRuns(_columnRange, restoreRuns);
+            }
+            else
+            {
+                restoreRuns.Add(new FormatRun { Range = _columnRange, Format = restoreFormat });
+            }
 
             // Ensure text formatting is applied before assigning string values
-            _columnRange.NumberFormat = textFormatValue;
+            if (!string.IsNullOrEmpty(textFormat))
+            {
+                _columnRange.NumberFormat = textFormat;
+            }
+
             _columnRange.Value2 = values;
-            _columnRange.NumberFormat = restoreFormatValue;
+
+            foreach (var run in restoreRuns)
+            {
+                run.Range.NumberFormat = run.Format;
+            }
         }
 
         /// <summary>
@@ -105,5 +131,25 @@
         /// Gets the underlying Excel Range.
         /// </summary>
         internal Excel.Range InnerRange => _columnRange;
+
+        /// <summary>
+        /// Splits a range into blocks that each have a single number format, from top to bottom.
+        /// </summary>
+        private static void CollectFormatRuns(Excel.Range range, List<FormatRun> runs)
+        {
+            // Excel reports DBNull when the cells of a range do not share one format.
+            object format = range.NumberFormat;
+            int rowCount = range.Rows.Count;
+            if (!(format is DBNull) || rowCount == 1)
+            {
+                runs.Add(new FormatRun { Range = range, Format = format });
+                return;
+            }
+
+            // Resize before offsetting, so that the lower half never reaches past the sheet's end.
+            int upperCount = rowCount / 2;
+            CollectFormatRuns(range.Resize[upperCount, 1], runs);
+            CollectFormatRuns(range.Resize[rowCount - upperCount, 1].Offset[upperCount, 0], runs);
+        }
     }
 }
